When the siege operator looks through Seraph, the fade only considers one prepared skinned renderer: the first one that happens to come up in the model's renderer list. Parts on any other prepared siege mesh can sit right in front of the camera and never fade. The result also depends on renderer order, and a hidden renderer can decide the fade. Every visible prepared part should count.

Fade walks model.baseRendererInfos and skips anything that is not an active SkinnedMeshRenderer with boxes in the parts dictionary. It casts the five view rays through the boxes of the first renderer that passes, then hits an unconditional break. Nothing from any later renderer reaches hits or nearest. Prepare keys its boxes per Mesh, and the model code calls it for every mesh of the siege asset, so more than one mesh can probably be prepared. The code then throws that away by testing only one of them, and which one depends on the order of baseRendererInfos, not on what is actually in front of the camera.

Take two prepared meshes, A listed before B, and a camera whose rays cross only B's boxes. Today the loop tests A, finds nothing and breaks, so hits is 0, nearest stays positive infinity, and Opacity is called with false and infinity, which leaves the part fully visible. Without the break, B is tested too. hits picks up the bits of the rays that cross B, nearest becomes the closest of those distances, and the part fades. With a single enabled renderer of a prepared mesh the result is unchanged, because the loop only ever found one renderer anyway. Combining across renderers needs no new logic: hits is already an OR of ray bits and nearest is already a running minimum, so they accumulate across renderers just as they accumulate across bones.

Testing every renderer raises two cases the break used to hide. The first is a renderer whose GameObject is active but whose renderer is disabled. It draws nothing, yet its boxes would count toward the fade. Even today such a renderer, if listed first, decides the whole result. So I also skip it when renderer.enabled is false. That serves the same goal: only parts that can actually block the view should count. The second is a SkinnedMeshRenderer with no sharedMesh. Dictionary.TryGetValue throws on a null key, and the loop will now visit every renderer rather than stopping early. So I reject it with Unity's own bool check on the mesh before the lookup, which also covers a destroyed mesh.

I considered keeping the break and picking the "right" renderer some other way, for example the one with the most boxes. That still drops real geometry and just swaps one arbitrary choice for another. Testing all of them costs five rays per box for a handful of extra boxes, the same work per box as now. The halo and radar skip is per bone, so it applies to every renderer unchanged. Each renderer uses its own bones array against its own mesh's boxes, so bone indices stay consistent.

The comment above the loop says it tests the first mapped renderer, and the comment before the break says only the first is tested. Both become false. I reword the first and drop the second along with the break. A test should build a model with two prepared meshes, aim so that only the later one is crossed, and expect a faded result. It should also check that a disabled renderer whose boxes are crossed leaves the native fade untouched.

@@ -64,8 +64,8 @@
         var owner = model.body.GetComponent<BastionController>();
         if (!owner || !owner.Alive || !owner.Sieged) return native;
 
-        // Cast five rays from the camera through the bone boxes of the first mapped renderer,
-        // skipping the halo and radar.
+        // Cast five rays from the camera through the bone boxes of every visible prepared renderer,
+        // skipping the halo and radar, so any siege part in the way counts.
         var camera = rig.sceneCam;
         var cameraTransform = camera.transform;
         var centre = cameraTransform.forward;
@@ -78,7 +78,9 @@
         int hits = 0;
         foreach (var info in model.baseRendererInfos)
         {
-            if (info.renderer is not SkinnedMeshRenderer renderer || !renderer || !renderer.gameObject.activeInHierarchy ||
+            // Hidden renderers cannot block the view, and a renderer without a mesh has no boxes.
+            if (info.renderer is not SkinnedMeshRenderer renderer || !renderer || !renderer.enabled ||
+                !renderer.gameObject.activeInHierarchy || !renderer.sharedMesh ||
                 !parts.TryGetValue(renderer.sharedMesh, out var bounds)) continue;
             var bones = renderer.bones;
             foreach (var bounded in bounds)
@@ -96,8 +98,6 @@
                     { hits |= 1 << ray; nearest = Mathf.Min(nearest, hitDistance); }
                 }
             }
-            // Only the first renderer with cached boxes is tested.
-            break;
         }
 
         // The forward vector's y component serves as the upward aim.
